The egresos report only merges concepts that carry exactly two taxes. A concept with three or more tax rows comes back as separate header rows with no breakdown, unlike the two-tax case. Such concepts should be merged the same way: one header row marked "VARIOS" with summed amounts, plus one detail row per tax. Two-tax results must stay exactly as they are today.

Today GetImpuestos picks rows with dt.Select("NoImpuestos=2") and walks them in fixed pairs. For each pair it writes both rows into the details table under the first row's IdConcepto. It then adds ImporteIVA, Tasa and BaseIva of the second row onto the first, sets Impuesto to "VARIOS" and removes the second row from dt. Any row whose NoImpuestos is 3 or more is never selected. So a concept with three taxes reaches the report as three loose header rows with no DET entries. The filter and the pairing are both hard-coded to two, and that is the only reason.

I want to treat NoImpuestos as the size of the group. I select every row with NoImpuestos>1 and walk them with an index. At each group start I read NoImpuestos from that row and take that many consecutive rows as the group. Every row in the group goes into details under the starting row's IdConcepto. The starting row then absorbs the sums of the others, and the others are removed from dt. The index then advances by the group size. Adding all detail rows before any summing matters: the header's own detail row must keep its original values, just as the current code adds both details before changing rows[i]. I move the three-column summation into a small private helper, so the loop body stays readable. The helper has no try/catch of its own, so a bad value still surfaces as "EiminarDuplicados: ..." exactly as now. I considered adding a separate Select per count (3, 4, ...), but that repeats the loop and still caps the supported count.

Edge cases follow the old rules. If the remaining rows are fewer than the group size, the loop stops and those rows stay unmerged with no details. For NoImpuestos=2 that is the same as the old "odd count" case. Rows with a null NoImpuestos are not matched by the filter, as before. Removing rows from dt does not touch the rows array already returned by Select, so the indexes stay valid. The comments about pairing have to be reworded to speak of groups.

Take a concept with two rows, ImporteIVA 16 and 8. The old and new code both give one ENC row with 24, Impuesto "VARIOS", and two DET rows with 16 and 8. Now take a concept with three rows, ImporteIVA 16, 8 and 4, all with NoImpuestos 3. Today it gives three ENC rows with 16, 8 and 4. No DET table is built if nothing else had two taxes. With the change it gives one ENC row with 28 and "VARIOS", and three DET rows linked by the "Impuestos" relation. Because merged groups leave one ENC row per IdConcepto, the parent side of that relation probably stays unique, as it does for pairs today.

Tests should pin down four cases. Two-tax output must be unchanged. A three-tax group must sum all three columns and give three DET rows with the header's IdConcepto. A trailing incomplete group must stay unmerged. A mix of two- and three-tax concepts in one table must resolve each group on its own.

@@ -71,7 +71,7 @@
                 {
                     DataSet data = new DataSet();
                     DataTable details = new DataTable();
-                    DataRow[] rows = dt.Select("NoImpuestos=2");
+                    DataRow[] rows = dt.Select("NoImpuestos>1");
                     if (rows != null && rows.Length > 0)
                     {
                         details.Columns.Add("Importe", typeof(double));
@@ -79,25 +79,37 @@
                         details.Columns.Add("Impuesto", typeof(String));
                         details.Columns.Add("Base", typeof(double));
                         details.Columns.Add("IdConcepto", typeof(decimal));
-                        // Rows with two taxes are taken as consecutive pairs, in table order. If
-                        // the count is odd, the last row is left unmerged and gets no detail rows.
-                        for (int i = 0; i < rows.Length - 1; i += 2)
+                        // Rows with several taxes are taken as consecutive groups, in table order.
+                        // The NoImpuestos value of the first row gives the size of its group. If
+                        // the last group is incomplete, its rows are left unmerged and get no detail rows.
+                        int i = 0;
+                        while (i < rows.Length)
                         {
-                            addRowDetails(ref details, rows[i],Convert.ToInt32(rows[i]["IdConcepto"]));
-                            // Both detail rows take the IdConcepto of rows[i]. rows[i] stays in dt
-                            // while rows[i + 1] is removed, so the "Impuestos" relation always
-                            // finds a parent row for each detail.
-                            addRowDetails(ref details, rows[i + 1], Convert.ToInt32(rows[i]["IdConcepto"]));
-                            // The first row of the pair becomes the merged header. For example,
+                            int noImpuestos = Convert.ToInt32(rows[i]["NoImpuestos"]);
+                            if (i + noImpuestos > rows.Length)
+                            {
+                                break;
+                            }
+                            int idConcepto = Convert.ToInt32(rows[i]["IdConcepto"]);
+                            // Every detail row of the group takes the IdConcepto of rows[i]. rows[i]
+                            // stays in dt while the other rows are removed, so the "Impuestos"
+                            // relation always finds a parent row for each detail.
+                            for (int j = 0; j < noImpuestos; j++)
+                            {
+                                addRowDetails(ref details, rows[i + j], idConcepto);
+                            }
+                            // The first row of the group becomes the merged header. For example,
                             // ImporteIVA 16 and 8 become 24, and the Tasa and BaseIva values are
                             // added the same way.
-                            rows[i]["ImporteIVA"] = Convert.ToDouble(rows[i]["ImporteIVA"]) + Convert.ToDouble(rows[i + 1]["ImporteIVA"]);
-                            rows[i]["Tasa"] = Convert.ToDouble(rows[i]["Tasa"]) + Convert.ToDouble(rows[i + 1]["Tasa"]);
+                            for (int j = 1; j < noImpuestos; j++)
+                            {
+                                sumarImpuesto(rows[i], rows[i + j]);
+                                // Removing the row from dt does not change the rows array, which
+                                // Select already returned, so the indexes stay valid.
+                                dt.Rows.Remove(rows[i + j]);
+                            }
                             rows[i]["Impuesto"] = "VARIOS";
-                            rows[i]["BaseIva"] = Convert.ToDouble(rows[i]["BaseIva"]) + Convert.ToDouble(rows[i + 1]["BaseIva"]);
-                            // Removing the row from dt does not change the rows array, which
-                            // Select already returned, so the indexes stay valid.
-                            dt.Rows.Remove(rows[i + 1]);
+                            i += noImpuestos;
                         }
                     }
                     dt.TableName = "ENC";
@@ -142,6 +154,13 @@
             }
         }
 
+        private void sumarImpuesto(DataRow encabezado, DataRow drow)
+        {
+            encabezado["ImporteIVA"] = Convert.ToDouble(encabezado["ImporteIVA"]) + Convert.ToDouble(drow["ImporteIVA"]);
+            encabezado["Tasa"] = Convert.ToDouble(encabezado["Tasa"]) + Convert.ToDouble(drow["Tasa"]);
+            encabezado["BaseIva"] = Convert.ToDouble(encabezado["BaseIva"]) + Convert.ToDouble(drow["BaseIva"]);
+        }
+
         public void VerifyStoreProcedureEgresos()
         {
             try
